The six tabs of this GUI are described three times over: once where the pages are created, once in a flat list of button image names, and once in the loop that hands indices to the tab buttons. Only matching positions hold them together, so moving or adding a tab in one place and not the others silently puts the wrong icon on a page. Each tab's page and its two button images should be stated together, once, and everything else should follow from that. The present tabs, their order, icons and image indices must stay as they are.

A tab in this GUI consists of a page, a standard button image and a selected button image. Today those parts live in separate places. CreateTabPages adds TabPage1Form to TabPage6Form one after another, TabButtonImages holds twelve file names in a flat array, and InitTabButtons loops over a literal 6 and computes 2 * i and 2 * i + 1. Nothing in the code says that the third page belongs with the fifth and sixth file names; a reader has to count to find out.

The root of the weakness is that position is the only link. If I swap the lines that add TabPage3Form and TabPage4Form, the pages change places but the buttons keep Light_Objective_enable.png third and Z_Position_enable.png fourth. The program still compiles, still runs and shows the wrong icon above each of the two pages. No exception points at the mistake, because every index is still valid.

Adding a tab is worse. A seventh page needs a new Add line, two more file names at the right end of the array and a change to the literal in the loop. If I forget the literal, the seventh button gets no image list at all. If I forget the names, the loop hands out indices 12 and 13 for a list that only holds 0 to 11. These are three chances to go wrong for one simple intention.

So I want one ordered table, TabDefinitions, where each entry holds a way to create the page and the two image names. The page order, the content of the image list and the button count then all derive from it. Swapping two tabs means swapping two entries, and the page and its icons move together because they cannot be separated any more.

The page itself has to be described without being created. The table is a static field, and it is built before Initialize has stored the main form, so an entry cannot hold a finished page. I therefore store a small delegate that takes the main form and returns the page. CreateTabPages calls it with _mainForm at the same moment it calls the constructors today, so each page still receives the stored form.

I considered storing a Type and creating pages through Activator or reflection instead. That gives shorter entries, but a constructor with the wrong parameter would only fail at run time, and reflection support on a compact device platform is something I would have to check first. An anonymous delegate is checked by the compiler, and the file already uses that style for its culture handler, so it needs no new language feature.

Another way would be to keep the flat name array and only add comments or an enum of positions. That would document the pairing without enforcing it: the page list and the image list could still drift apart. Because the fault is that the same order is written down more than once, writing it down once is the proper cure.

The index arithmetic deserves the same care. The loader decides where an image ends up and InitTabButtons decides which index a button asks for, so both need the same rule. I put it in GetStandardImageIndex and GetSelectedImageIndex. GetTabButtonImageNames places each name at the slot these two return, and the buttons read the same two methods. I could have recorded the indices while loading, but that would add mutable state to the table, and the buttons would depend on the load for numbers that follow from position alone.

With the present lines, i = 2 gives ImageIndexStandard 4 and ImageIndexSelected 5, and entries 4 and 5 of the array are Light_Objective_enable.png and Light_Objective_active.png. With the new lines, the entry at position 2 creates TabPage3Form and carries those same two names; the names go into slots 4 and 5, and the button receives 4 and 5. The last tab, i = 5, gets 10 and 11 both ways, which are the two SymbolStandard_Touch.png and SymbolSelected_Touch.png images.

The difference appears on a reorder. Suppose the third and fourth tabs trade places. Under the present lines, moving only the page lines leaves button 2 with the light objective icon while it opens TabPage4Form. Under the new lines, moving the entry takes Z_Position_enable.png and Z_Position_active.png along to slots 4 and 5, so button 2 shows the icon that belongs to TabPage4Form without any further step.

Loading needs a small adjustment because the tab names no longer exist as a ready array. Both loops in LoadResources do the same thing with a different list, so I move the work into AddImages, which takes the target list and the names. Each ImageList is still assigned to its field and given its size, 72 by 72 or 7 by 12, before any image goes in. The resource name is still the style's assembly name, a dot and the file name. The objective marks keep their own order, since pages take that list through Library.ObjPropertiesImageList and probably rely on its fixed indices.

Some limits stay on purpose. InitTabButtons still expects one button for every tab, and an array with fewer still throws IndexOutOfRangeException; silently skipping a missing button would hide a tab that cannot be reached. With six entries the loop bound is still six. A future seventh entry would also need a seventh button from whoever builds the array, probably the main form, so the table does not remove that step, but forgetting it now fails loudly.

The callers should notice nothing. The connector calls Library.Initialize, CreateTabPages and InitTabButtons, and all three keep their signatures. Pages are still all constructed first, in order, and only then laid out, and the list field is still set before the first constructor runs, so the rule that only the first call succeeds is untouched. The header comment needs a sentence about the table, because that is now the place to look when a tab changes.

A test should pin down the visible contract rather than the table. It should check that CreateTabPages returns six pages of types TabPage1Form to TabPage6Form in that order, that InitTabButtons gives button k the indices 2k and 2k + 1 with the shared image list, and that the loaded tab list holds twelve images. An array of five buttons should still throw. The pairing of icon and page is best confirmed by eye on a running GUI, since a loaded list no longer carries file names.

@@ -3,9 +3,11 @@
  * from. Initialize must run first. It stores the main form that every created page receives, sets
  * the user's language, points the shared ResourceManager at this assembly, loads both image lists
  * and hooks culture changes. CreateTabPages and CreateFKeyInfoForm then build their controls
- * against that main form, and each may run only once. InitTabButtons gives the tab image list to
- * the six tab buttons. All state lives in static fields, so the whole GUI shares one main form,
- * one page set and one overlay.
+ * against that main form, and each may run only once. TabDefinitions lists the six tabs in order,
+ * each with its page and its two button images; the page order, the tab image list and the button
+ * indices all follow from it. InitTabButtons gives the tab image list to the tab buttons. All
+ * state lives in static fields, so the whole GUI shares one main form, one page set and one
+ * overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
         private static IMainForm _mainForm;
         private static List<LASSubControlClass> _tabPages;
         private static FKeyInfoForm2 _FKeyInfoForm2;
+
+        /// <summary>
+        /// The tabs of this GUI from first to last. Each entry names the page together with the
+        /// standard and the selected image of its button. To move or add a tab, change this table.
+        /// </summary>
+        private static readonly TabDefinition[] TabDefinitions = new TabDefinition[]
+        {
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage1Form(mainForm); },
+                "Page1_Toolbar1_Icon1.png", "Page1_Toolbar1_Icon1_selected.png"),
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage2Form(mainForm); },
+                "SymbolStandard_ContrastMethods.png", "SymbolSelected_ContrastMethods.png"),
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage3Form(mainForm); },
+                "Light_Objective_enable.png", "Light_Objective_active.png"),
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage4Form(mainForm); },
+                "Z_Position_enable.png", "Z_Position_active.png"),
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage5Form(mainForm); },
+                "FS_C_Setup_enable.png", "FS_C_Setup_active.png"),
+            new TabDefinition(
+                delegate(IMainForm mainForm) { return new TabPage6Form(mainForm); },
+                "SymbolStandard_Touch.png", "SymbolSelected_Touch.png"),
+        };
 
         /// <summary>
         /// Subscribes to global events.
@@ -110,6 +138,10 @@
             return _FKeyInfoForm2;
         }
 
+        /// <summary>
+        /// Creates and lays out one page per entry of TabDefinitions, in the same order.
+        /// </summary>
+        /// <returns>The created pages</returns>
         internal static LASSubControlClass[] CreateTabPages()
         {
             if (_tabPages != null)
@@ -120,12 +152,10 @@
             _tabPages = new List<LASSubControlClass>();
 
             // create pages
-            _tabPages.Add(new TabPage1Form(_mainForm));
-            _tabPages.Add(new TabPage2Form(_mainForm));
-            _tabPages.Add(new TabPage3Form(_mainForm));
-            _tabPages.Add(new TabPage4Form(_mainForm));
-            _tabPages.Add(new TabPage5Form(_mainForm));
-            _tabPages.Add(new TabPage6Form(_mainForm));
+            foreach (TabDefinition tab in TabDefinitions)
+            {
+                _tabPages.Add(tab.CreatePage(_mainForm));
+            }
 
             foreach (LASSubControlClass page in _tabPages)
             {
@@ -140,22 +170,23 @@
 
         internal static void InitTabButtons(BRAVOZAVerticalTabButton[] buttons)
         {
-            // Button k uses image 2k as its standard image and 2k+1 as its selected one.
-            for (int i = 0; i < 6; i++)
-            {
-                // Expects at least six buttons; with fewer, the loop throws
+            // Button k belongs to entry k of TabDefinitions.
+            for (int i = 0; i < TabDefinitions.Length; i++)
+            {
+                // Expects at least one button per tab; with fewer, the loop throws
                 // IndexOutOfRangeException. For example, i = 2 gives images 4 and 5, which are
                 // Light_Objective_enable.png and Light_Objective_active.png.
                 buttons[i].ImageList = TabButtonImageList;
-                buttons[i].ImageIndexStandard = 2 * i;
-                buttons[i].ImageIndexSelected = 2 * i + 1;
+                buttons[i].ImageIndexStandard = GetStandardImageIndex(i);
+                buttons[i].ImageIndexSelected = GetSelectedImageIndex(i);
             }
         }
 
         #region Resources
 
         /// <summary>
-        /// Loaded button image list.
+        /// Loaded button image list: the standard and the selected image of every tab, in the
+        /// order of TabDefinitions.
         /// </summary>
         internal static System.Windows.Forms.ImageList TabButtonImageList
         {
@@ -185,18 +216,34 @@
         private static System.Windows.Forms.ImageList _ObjPropertiesImageList;
 
         /// <summary>
-        /// The entries come in standard/selected pairs, and their order fixes the indices that
-        /// InitTabButtons computes.
-        /// </summary>
-        private static readonly string[] TabButtonImages = new string[]
-        {
-            "Page1_Toolbar1_Icon1.png", "Page1_Toolbar1_Icon1_selected.png",
-            "SymbolStandard_ContrastMethods.png", "SymbolSelected_ContrastMethods.png",
-            "Light_Objective_enable.png", "Light_Objective_active.png",
-            "Z_Position_enable.png", "Z_Position_active.png",
-            "FS_C_Setup_enable.png", "FS_C_Setup_active.png",
-            "SymbolStandard_Touch.png", "SymbolSelected_Touch.png",
-        };
+        /// Index of a tab's standard image in the tab button image list.
+        /// </summary>
+        private static int GetStandardImageIndex(int tabIndex)
+        {
+            return 2 * tabIndex;
+        }
+
+        /// <summary>
+        /// Index of a tab's selected image in the tab button image list.
+        /// </summary>
+        private static int GetSelectedImageIndex(int tabIndex)
+        {
+            return 2 * tabIndex + 1;
+        }
+
+        /// <summary>
+        /// Collects the image names of all tabs, each at the index its button will ask for.
+        /// </summary>
+        private static string[] GetTabButtonImageNames()
+        {
+            string[] names = new string[2 * TabDefinitions.Length];
+            for (int i = 0; i < TabDefinitions.Length; i++)
+            {
+                names[GetStandardImageIndex(i)] = TabDefinitions[i].StandardImage;
+                names[GetSelectedImageIndex(i)] = TabDefinitions[i].SelectedImage;
+            }
+            return names;
+        }
 
         private static readonly string[] ObjPropertiesImages = new string[]
         {
@@ -209,27 +256,55 @@
         /// </summary>
         internal static void LoadResources()
         {
-            // The images come from the control library, under the current style's name.
-            Assembly ExeAssembly = typeof(BRAVOZA2TextLinesButton).Module.Assembly;
-
             // An ImageList stores each added bitmap at its ImageSize: 72 by 72 pixels for the tab
             // buttons and 7 by 12 for the objective marks.
             _TabButtonImageList = new System.Windows.Forms.ImageList();
             _TabButtonImageList.ImageSize = new System.Drawing.Size(72, 72);
-            foreach (string name in TabButtonImages)
-            {
-                // Each resource name is the style's assembly name, a dot and the file name.
-                _TabButtonImageList.Images.Add(new Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + "." + name)));
-            }
+            AddImages(_TabButtonImageList, GetTabButtonImageNames());
 
             _ObjPropertiesImageList = new System.Windows.Forms.ImageList();
             _ObjPropertiesImageList.ImageSize = new System.Drawing.Size(7, 12);
-            foreach (string name in ObjPropertiesImages)
-            {
-                _ObjPropertiesImageList.Images.Add(new Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + "." + name)));
+            AddImages(_ObjPropertiesImageList, ObjPropertiesImages);
+        }
+
+        /// <summary>
+        /// Loads the named images and appends them to the list in the given order.
+        /// </summary>
+        private static void AddImages(System.Windows.Forms.ImageList imageList, string[] names)
+        {
+            // The images come from the control library, under the current style's name.
+            Assembly ExeAssembly = typeof(BRAVOZA2TextLinesButton).Module.Assembly;
+
+            foreach (string name in names)
+            {
+                // Each resource name is the style's assembly name, a dot and the file name.
+                imageList.Images.Add(new Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + "." + name)));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a page against the given main form.
+        /// </summary>
+        private delegate LASSubControlClass TabPageFactory(IMainForm mainForm);
+
+        /// <summary>
+        /// Describes one tab: how its page is created and which images its button shows.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            // A delegate, because the table is built before Initialize stores the main form.
+            internal readonly TabPageFactory CreatePage;
+            internal readonly string StandardImage;
+            internal readonly string SelectedImage;
+
+            internal TabDefinition(TabPageFactory createPage, string standardImage, string selectedImage)
+            {
+                CreatePage = createPage;
+                StandardImage = standardImage;
+                SelectedImage = selectedImage;
+            }
+        }
     }
 }
